When two buildings overlap too much, the generator drops whichever one it asks about first, whatever the two are. A kiosk mapped partly inside a warehouse can cost the map the warehouse, and in a row of overlapping buildings the survivors depend on the order of the data. The more significant building should stay: a full building over a building:part, then the larger footprint, then the taller one. A building should also not be lost to a neighbour that is itself dropped. What counts as too much overlap stays as it is.

The overlap check asks a symmetric question and gets a one-sided consequence. IsOverlappingOtherBuildings takes the smaller of the two footprints, multiplies it by MaxOverlapShare and returns true as soon as the intersection is larger. Nothing in that comparison says which of the two buildings is being asked about, so both get the same answer while both are present.

BuildingsGenerator calls the method in an if, and the summary speaks of buildings still in the tree, so a building that gets true is probably taken out before the next one is asked. I infer that from the wording, and it should be confirmed in the caller. Under that reading the first of the pair to be asked disappears and the second survives because its rival is gone. The order of the source data decides, which has nothing to do with the map.

Take a warehouse of 1000 square units and a kiosk of 20, with 10 of the kiosk inside the warehouse. The smaller footprint is 20, a quarter of it is 5, and 10 is more than 5. If the warehouse is asked first, the present lines return true for it and the map keeps a kiosk next to an empty lot. If the kiosk is asked first, the result is the sensible one, purely by luck.

So the check needs a ranking. I want three criteria, in this order: a full building ranks above a building:part, then the larger footprint without holes wins, then the greater height. The first comes from the domain, since a part is a piece of something and a complete outline describes the whole. Footprint comes next because losing a large building leaves the larger gap. Height only separates buildings with the same ground area.

CompareOverlapRank compares the values exactly, without a tolerance. A tolerance for nearly equal footprints is tempting, but it breaks transitivity: A can equal B and B equal C while A is clearly smaller than C. The rest of the solution relies on a proper ordering, and for nearly equal outlines it hardly matters which one stays. SurfaceWithoutHoles is the same measure the threshold already uses, so both halves of the decision agree about size.

Ranking alone fixes the pair but not the row. Suppose A has 100 square units, B 200 and C 300, A and B share 40, B and C share 60, and A and C do not touch. Both overlaps exceed their limits of 25 and 50. Today, asking in the order A, B, C drops A because of B, then B because of C, and only C is left. Asking C first drops C, then B because of A, and only A is left.

With nothing but a ranking, A would still be lost to B when asked first, although B is about to go because of C. The rule I want is that a building gives way only to a higher ranked one that stays. That is recursive, so GivesWay collects the higher ranked overlapping buildings and then asks the same question about each. For the row above, A finds B, B gives way to C, so A stays; B goes and C stays. The order of asking no longer changes that outcome.

The recursion ends because every step moves to a strictly higher rank, and the tree holds a finite number of buildings. Cost is the other concern. In a dense pile where everything overlaps everything, trying the weak rivals first would repeat a lot of work. I sort the collected buildings with the highest rank first, so in such a pile the top one is asked first, has nobody above it, and settles the question at once.

Ties need care. Two copies of the same outline with the same height compare as zero, and one of them still has to go. For the building the caller asks about, an equal rival counts, so the first copy returns true just as it does now and the second presumably no longer finds it. That is the only pairing where the order of asking still picks the loser, and there the choice makes no difference to what is rendered from footprint and height.

Inside the recursion an equal must not count, which is why GivesWay takes toEquals. Picture a kiosk overlapping two identical copies of a warehouse. If each copy were said to give way to the other, the kiosk would see no rival that stays and would be kept, yet one copy remains and covers it. Passing false for the nested question treats a copy as staying unless something strictly stronger removes it. The leftover inaccuracy is a building that touches only one of two equals and may be dropped a little too eagerly, which I accept.

I gather the rivals into a list before recursing instead of recursing inside the loop. I have not confirmed whether _tree.Search hands back a fresh collection, and nested searches during an enumeration would be unsafe if it reuses a buffer. Finishing the enumeration first removes the question. It also means an equal rival can return true immediately, without any nested search.

An alternative is to sort the buildings by rank in the caller and leave this method alone. Asking from the lowest rank up would save the larger of a pair, but A in the row above would still fall to B before B falls to C. It would also make the check correct only for one particular order of calls. Keeping the decision here leaves the signature of IsOverlappingOtherBuildings as it is, so the existing call compiles unchanged.

What a caller does notice is that true now means this building has to go, not merely that it overlaps something. The higher ranked half of a pair gets false while its rival is still present. That is safe only if every building is eventually asked, which the generator probably does, and it is the point to verify there. The summaries have to say this too, including the one on MaxOverlapShare, since passing the limit now leads to a ranked decision. The limit itself, the exclusion of holes and the strict greater-than comparison all stay.

Tests should pin the warehouse and kiosk pair in both orders, expecting the kiosk to go each time, and the A, B, C row in every order, expecting A and C. Two identical outlines should leave exactly one, and adding a kiosk that overlaps both should still lose the kiosk. A small full building against a larger unattached part checks that the first criterion beats size. Equal footprints with different heights cover the last criterion, and an intersection of exactly a quarter of the smaller footprint should still keep both buildings.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// The checks of the buildings generator: which OSM buildings become buildings, which building:part
-    /// pieces join the building they lie on, and which buildings overlap others too much to keep.
+    /// pieces join the building they lie on, and which building gives way where two overlap too much.
     /// </summary>
     public partial class BuildingsGenerator
     {
         /// <summary>
         /// Share of the smaller footprint that another building may cover before the two count as
-        /// overlapping: walls shared by neighbours and small mapping errors stay below it.
+        /// overlapping and the lower ranked one gives way: walls shared by neighbours and small
+        /// mapping errors stay below it.
         /// </summary>
         private const float MaxOverlapShare = 0.25f;
 
@@ -72,17 +73,37 @@
         }
 
         /// <summary>
-        /// A building overlaps when another building still in the tree covers more than
-        /// MaxOverlapShare of the smaller of the two footprints (holes excluded). Buildings raised off
-        /// the ground are never counted against ones on it.
+        /// Whether the building has to go because of an overlap. Two buildings overlap when their
+        /// intersection is more than MaxOverlapShare of the smaller of the two footprints (holes
+        /// excluded); the lower ranked one goes (see CompareOverlapRank), and of two equals the one
+        /// asked about while the other is still in the tree. Buildings raised off the ground are never
+        /// counted against ones on it.
         /// </summary>
         private bool IsOverlappingOtherBuildings(Building building, CancellationToken token)
         {
+            return GivesWay(building, true, token);
+        }
+
+        /// <summary>
+        /// A building gives way to a higher ranked building it overlaps, unless that one gives way
+        /// itself. Equally ranked buildings count only with toEquals: one of two equals always stays,
+        /// so neither may be taken for gone while a third building is being decided. Each step of the
+        /// recursion goes to a strictly higher rank, so it ends.
+        /// </summary>
+        private bool GivesWay(Building building, bool toEquals, CancellationToken token)
+        {
+            List<Building> stronger = new List<Building>();
             Polygon foundation = building.Data.UnitySpacePosition.FoundationPolygon;
             foreach (Building other in _tree.Search(building.AABB))
             {
                 token.ThrowIfCancellationRequested();
                 if (other == building || other.Data.IsOnGround != building.Data.IsOnGround)
+                {
+                    continue;
+                }
+
+                int rank = CompareOverlapRank(other, building);
+                if (rank < 0 || (rank == 0 && !toEquals))
                 {
                     continue;
                 }
@@ -95,6 +116,21 @@
                 }
 
                 if (otherFoundation.IntersectionSize(foundation) > smaller * MaxOverlapShare)
+                {
+                    if (rank == 0)
+                    {
+                        return true;
+                    }
+
+                    stronger.Add(other);
+                }
+            }
+
+            // The highest ranked first: it is the most likely to stay, which settles the question.
+            stronger.Sort((first, second) => CompareOverlapRank(second, first));
+            foreach (Building other in stronger)
+            {
+                if (!GivesWay(other, false, token))
                 {
                     return true;
                 }
@@ -124,5 +160,24 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Positive when the first building is to be kept over the second where they overlap, negative
+        /// the other way round, 0 when they are equal. A full building ranks above a building:part,
+        /// then the larger footprint (holes excluded) wins, then the greater height. The values are
+        /// compared exactly, a tolerance would not give a consistent order.
+        /// </summary>
+        private static int CompareOverlapRank(Building first, Building second)
+        {
+            if (first.Data.IsBuildingPart != second.Data.IsBuildingPart)
+            {
+                return first.Data.IsBuildingPart ? -1 : 1;
+            }
+
+            float firstSurface = first.Data.UnitySpacePosition.FoundationPolygon.SurfaceWithoutHoles;
+            float secondSurface = second.Data.UnitySpacePosition.FoundationPolygon.SurfaceWithoutHoles;
+            int bySurface = firstSurface.CompareTo(secondSurface);
+            return bySurface != 0 ? bySurface : first.Data.Height.CompareTo(second.Data.Height);
+        }
     }
 }
